Inserting a run of cross-sections into the dynamic terrain model can fold the strip when a section is narrow. Each side of a section gets an inner point a fixed 0.05 from the edge toward the middle point, even when that side is 0.05 wide or less. The point then lands on the middle point or beyond it, and when edge and middle coincide it has no direction at all. The resulting triangles overlap or have zero area, and they corrupt the heights and edges written into the model. Narrow sections should give a clean strip, and unusable ones should be left out.

DynDGM_InsertSequence_UsingDGM_V4 builds a strip of five points per cross-section: Li, an inner point near Li, Mi, an inner point near Re, and Re. It then meshes consecutive sections into eight triangles each. Each inner point is a copy of its edge point moved 0.05 along the direction from the edge to Mi, and its height comes from Interpoliere_Z between edge and Mi. The offset is fixed. Nothing compares it with the distance between edge and Mi.

That works as long as each side is clearly wider than 0.05. Take Li at (0, 0) and Mi at (0.04, 0). The inner point moves 0.05 toward Mi and ends at (0.05, 0), which is 0.01 past Mi. The order along the section is now Li, Mi, inner point, and the two bands on that side of the strip cross each other. The triangles (previous LiInnen, current LiInnen, current Mi) and their neighbours overlap with opposite orientation. Interpoliere_Z probably extrapolates here, because the point lies outside the segment it interpolates on. If the side is exactly 0.05 wide, the inner point lands on Mi, and the band between them collapses into zero-area triangles with two coincident vertices. If Li and Mi coincide, Richtungswinkel is asked for the direction of a zero vector, so the inner point's position is arbitrary.

The damage spreads beyond the temporary strip. The strip is used twice against the real model. First, every model point inside the strip's bounding box that lies on the strip takes its height from clCreatedPNetz.InterpolPktHoehe. On folded triangles the triangle search can find either of two overlapping faces, so the height a point gets depends on which face is found first. Second, every triangle edge goes through DynDGM_KanteEinfuegen into the model. Crossing edges there force KanteEinpassen to split edges against each other, and that is exactly the kind of work the 100-step cap is there to stop. There is also a quieter risk when the inner point coincides with Mi. The code relies on the five points being appended at nPktErster through nPktErster + 4. If AddNewPunkt treats a coincident point differently, the triangle indices would no longer match the points they are meant to name. I have not confirmed how AddNewPunkt behaves there, but a clean strip never has to depend on it.

The fix has two parts, and both follow the strip's geometry.

First, the inner point must stay strictly between the edge and Mi. I keep 0.05 as the normal distance and cap it at half the width of the side. Any side wider than 0.1 behaves as today. A side 0.08 wide gets its inner point at 0.04, and a side 0.04 wide gets it at 0.02, halfway to Mi. The two bands of that side then keep the same orientation as the rest of the strip. I use half the width and not something like "width minus a small margin" because half splits the side into two equal bands. That keeps both triangles of the side well shaped, while a margin would leave one band thin. The height stays an interpolation between edge and Mi, and it is now always inside the segment.

Second, a side too narrow to hold its inner point at all has to be rejected, and Li on Mi is the extreme case. The method already has a threshold for distances too small to mesh: dDistMaxToSkip, 0.01, used when a section lies too close to the last created one. I reuse it. If Li or Re lies within dDistMaxToSkip of Mi, the section is skipped with continue, just as a section too close along the run is skipped. Reusing the threshold keeps a single idea of "too small to mesh" in the method, and skipping fits how the loop already treats unusable sections. The triangles are only formed between the last created section and the current one, so a skipped section leaves the pairing intact.

I considered keeping narrow sections and dropping only the inner point on that side. That breaks the fixed five-point layout the triangle loop depends on, with its k from 0 to 3 and the offsets nPktLastCreated + k and nPktErster + k. Mixed layouts between neighbouring sections would need a separate triangulation. I do not want that in this method for a case that only shows up at tapering ends.

The width check goes after the block that handles sections close to the last created one, and immediately before the inner points are built. That position matters for the rescue path. When the final section of the range is too close and the last created section still lies below the model, the list entries at nInd are overwritten with the last created section moved 0.05 forward. That copy has the same side widths as the section it came from, and that section already passed the check. So the rescue is never undone by the new test. The check also runs for the very first section, where nIndLastCreated is still -1, because that section needs its inner points just as much.

One consequence is worth stating plainly. DynDGM_FindStartOfSequence_UsingGrid may pick a start section and set its heights onto the raster. If that section has a side within 0.01 of Mi, the strip now begins at the next usable section, which was not placed on the raster. I accept this. A section whose edge coincides with its middle cannot be meshed without folding, and starting the strip there would write crossing edges into the model. If every section in the range is skipped, no triangle is created, and the existing Dreiecke.Count == 0 test returns false. The caller already receives that result in bOk.

For the implementation I move the inner-point construction into a small private helper that takes the edge point, Mi and the wanted distance, and returns the new point. The two sides then cannot drift apart, and the capping rule is written once. The helper uses only calls the method already makes on Point3D: the copy constructor, Distance2D, Richtungswinkel, AddOffset2D_RiWklGon and Interpoliere_Z. It also uses Math.Min, and System is already imported. It needs no instance state, so it can be static. The 0.05 becomes a named local next to dDistMaxToSkip, so the meaning of that value is visible where the loop starts. The other 0.05, which moves the rescued section forward along m_dDynDGM_GlobalDirection, is a different quantity and stays as it is.

The comments have to follow. The inline comment above the inner points says they sit 0.05 from the edge, which is no longer true for narrow sides. The German summary of the method gives the five-point layout with 0.05, and it should mention both the cap and the skipped sections. The file header says the method meshes the sections from start to end. That is still broadly right, but it should say that sections with a side too narrow are left out, because a caller counting on the start section being part of the strip needs to know it can be dropped.

Callers see no change in signatures or return types. DynDGM_CheckRangeOfGrid, the start search, DynDGM_PunktEinfuegen and DynDGM_KanteEinfuegen are untouched. For ordinary sections with sides wider than 0.1, the strip is the same as before, point for point. The only observable differences are that narrow sides get inner points closer to the edge, and that a section with a side of 0.01 or less contributes no points or triangles.

A test should pin down the three regimes. First, use a run of sections with sides 2.0 wide and check that every inner point lies exactly 0.05 from its edge, as before. Second, use a run where one section has Li 0.04 from Mi. Its inner point must lie 0.02 from Li, strictly between Li and Mi, and the strip must have no triangle with inverted orientation relative to its neighbours. Third, give one section Li equal to Mi and check that it adds no points, so the strip has five fewer points and eight fewer triangles than with all sections valid. A boundary case should also be included. A side exactly 0.01 wide is skipped, because the test is less-than-or-equal, while a side of 0.015 is kept with its inner point at 0.0075.

@@ -5,8 +5,8 @@
  * from the model. DynDGM_FindStartOfSequence_UsingGrid sets m_nDynDGM_Start at the first section
  * that crosses the raster and resets m_nDynDGM_End, so the end must be set again before
  * DynDGM_InsertSequence_UsingDGM_V4 runs. That method meshes the sections from start to end into a
- * strip, adapts model heights under it, and inserts the strip's points and edges through
- * DynDGM_PunktEinfuegen and DynDGM_KanteEinfuegen.
+ * strip, leaving out sections with a side too narrow for its inner point, adapts model heights under
+ * it, and inserts the strip's points and edges through DynDGM_PunktEinfuegen and DynDGM_KanteEinfuegen.
  */
 using System;
 using aldenor.GEO;
@@ -150,8 +150,9 @@
       /// <summary>
       /// Fügt die Sequenz in das DGM ein (Gegenstück zu DynDGM_InsertSequence_UsingGrid_V5): ein Streifen
       /// aus je 5 Punkten pro Querschnitt (Li auf dem Netz, 0.05 von Li zur Mitte, Mi, 0.05 von Re zur Mitte,
-      /// Re auf dem Netz) wird vermascht; Netzpunkte im Streifen erhalten seine Höhe, seine Punkte und
-      /// Kanten werden in das Netz eingefügt
+      /// Re auf dem Netz; bei schmalen Seiten höchstens die halbe Seitenbreite) wird vermascht; Querschnitte,
+      /// deren Li oder Re nicht weiter als dDistMaxToSkip von Mi liegt, werden ausgelassen; Netzpunkte im
+      /// Streifen erhalten seine Höhe, seine Punkte und Kanten werden in das Netz eingefügt
       /// </summary>
       private bool DynDGM_InsertSequence_UsingDGM_V4(bool bDrawDGM)
       {
@@ -159,6 +160,9 @@
         // interpolation can work on it before anything reaches this model.
         CL_dorvoVioRAW clCreatedPNetz = new CL_dorvoVioRAW(Application, m_clVdDocument);
         double dDistMaxToSkip = 0.01;
+        // Normal distance of the inner points from their edge; narrow sides get at most half
+        // their width (see DynDGM_InnenPunkt).
+        double dInnenAbstand = 0.05;
         int nIndLastCreated = -1;
         int nPktLastCreated = -1;
         int nIndex = -1;
@@ -208,14 +212,17 @@
             Point3D clLi = new Point3D(m_vclDynDGM_Pkt_Li[nInd]);
             Point3D clMi = new Point3D(m_vclDynDGM_Pkt_Mi[nInd]);
             Point3D clRe = new Point3D(m_vclDynDGM_Pkt_Re[nInd]);
-            // The inner points sit 0.05 from the edge toward Mi, with Z between edge and Mi; they
-            // use the section heights from before the edge points receive model heights.
-            Point3D clLiInnen = new Point3D(clLi);
-            clLiInnen.AddOffset2D_RiWklGon(clLi.Richtungswinkel(clMi), 0.05);
-            clLiInnen.Interpoliere_Z(clLi, clMi);
-            Point3D clReInnen = new Point3D(clRe);
-            clReInnen.AddOffset2D_RiWklGon(clRe.Richtungswinkel(clMi), 0.05);
-            clReInnen.Interpoliere_Z(clRe, clMi);
+            // A side no wider than dDistMaxToSkip has no room for its inner point: the point would
+            // fall onto Mi or past it and fold the strip, and with Li or Re on Mi there is no
+            // direction at all. Such a section is left out like a section too close to the last
+            // one; a rescued last section copies the widths of a section that already passed here.
+            if(clLi.Distance2D(clMi) <= dDistMaxToSkip || clRe.Distance2D(clMi) <= dDistMaxToSkip)
+              continue;
+            // The inner points sit dInnenAbstand from the edge toward Mi, but never beyond half of
+            // that side, with Z between edge and Mi; they use the section heights from before the
+            // edge points receive model heights.
+            Point3D clLiInnen = DynDGM_InnenPunkt(clLi, clMi, dInnenAbstand);
+            Point3D clReInnen = DynDGM_InnenPunkt(clRe, clMi, dInnenAbstand);
             // The edge points take the model height so the strip meets the existing surface; if
             // interpolation fails, they keep the section height.
             InterpolPktHoehe(clLi, out nIndex);
@@ -277,6 +284,22 @@
             DynDGM_KanteEinfuegen(vnNetz[clDr.m_lIndPkt3], vnNetz[clDr.m_lIndPkt1]);
           }
         return true;
+      }
+
+      /// <summary>
+      /// Liefert den inneren Punkt einer Querschnittsseite: von clRand aus dAbstand in Richtung clMi,
+      /// höchstens aber die halbe Seitenbreite, mit der Höhe zwischen clRand und clMi
+      /// </summary>
+      private static Point3D DynDGM_InnenPunkt(Point3D clRand, Point3D clMi, double dAbstand)
+      {
+        // A fixed 0.05 on a side 0.04 wide would put the point 0.01 past Mi, and on a side 0.05
+        // wide exactly onto Mi. Half the side keeps it strictly between edge and Mi, so both bands
+        // of that side keep the orientation of the rest of the strip and Z stays an interpolation.
+        double dSeite = clRand.Distance2D(clMi);
+        Point3D clInnen = new Point3D(clRand);
+        clInnen.AddOffset2D_RiWklGon(clRand.Richtungswinkel(clMi), Math.Min(dAbstand, 0.5 * dSeite));
+        clInnen.Interpoliere_Z(clRand, clMi);
+        return clInnen;
       }
 
       /// <summary>
